The CurrencyQuality, PriceOrCost and Quantity accessors in ShopTransactionData each spell out the same pointer-and-offset arithmetic, with slightly different casts and locals, so it is hard to see that all of them locate their field the same way. The calculation should exist once in the class. Values read and written, the write barrier on CurrencyQuality and the public members must stay as they are.

All three properties reach native memory by the same rule: take the wrapper's native pointer through Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the field's offset, and add the two. Today that rule is written out six times, once per getter and setter, and the copies have drifted in form. The getters go through an IntPtr local called num, the int setters keep a byte pointer and add the offset in the store, and the CurrencyQuality setter nests the sum inside the barrier call. A wrong cast or a wrong handle in one copy would be easy to miss, and in unsafe code that means reading or overwriting some other field.

I put the sum in one private instance method, FieldAddress, which takes a field handle and returns a byte pointer. Each accessor then says only which field it wants and how to interpret the memory there. I considered going further, with a shared reader and writer for ints, but only two properties hold ints, and the dereference is the part worth seeing at the point of use. Returning byte* also keeps the existing arithmetic type and converts directly to int*, IntPtr* or IntPtr.

The CurrencyQuality setter is the one that needs care. It must still go through il2cpp_gc_wbarrier_set_field, because the value is a managed reference, and that call needs the object pointer as well as the field address. So the local pointer stays and only the second argument changes. The object pointer is then resolved twice in that setter, once for the local and once inside FieldAddress. I accept that small cost: a static variant taking the pointer would avoid it, but would make the other five accessors pass the pointer themselves. The not-null conversion still runs before anything is read or stored, so a failure there surfaces as it does now.

Take an object at 0x1000 whose PriceOrCost offset happens to be 0x18 and whose stored value is 25. The present getter computes num as 0x1018 and returns the int there, 25; the new one gets 0x1018 from FieldAddress and also returns 25. Setting Quantity to -3, with an offset of 0x1C, stores -3 at 0x101C both ways, since neither form checks the range. A zero pointer stored in CurrencyQuality still reads back as null, because the value local and the test on it are unchanged.

No public signature changes. The shop presenters build instances from an availability and a quantity, or from a native pointer, and both keep compiling. A test needs a live native runtime, so it is probably an in-game check: write distinct values to all three properties on one instance, read them back, and confirm that no write disturbs another field. Setting CurrencyQuality to null and reading null back should be part of it.

@@ -34,8 +34,7 @@
             [CallerCount(0)]
             get
             {
-                IntPtr num = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ShopTransactionData.NativeFieldInfoPtr_CurrencyQuality));
-                IntPtr value = *(IntPtr*)num;
+                IntPtr value = *(IntPtr*)FieldAddress(ShopTransactionData.NativeFieldInfoPtr_CurrencyQuality);
                 global::Priderel.Core.Quality arg_42_0;
                 if (value == IntPtr.Zero)
                 {
@@ -55,7 +54,7 @@
                 IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Quality is a GC reference, so it is written through the write barrier rather
                 // than stored as a raw pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)((byte*)(void*)pointer + (int)IL2CPP.il2cpp_field_get_offset(ShopTransactionData.NativeFieldInfoPtr_CurrencyQuality)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (IntPtr)FieldAddress(ShopTransactionData.NativeFieldInfoPtr_CurrencyQuality), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
         
@@ -64,16 +63,14 @@
             [CallerCount(0)]
             get
             {
-                IntPtr num = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ShopTransactionData.NativeFieldInfoPtr_PriceOrCost));
-                return *(int*)(void*)num;
+                return *(int*)FieldAddress(ShopTransactionData.NativeFieldInfoPtr_PriceOrCost);
             }
             [CallerCount(0)]
             set
             {
                 // PriceOrCost is a plain int and is written in place without a barrier. Nothing
                 // here checks its sign or range, so any int reaches the native field.
-                byte* pointer = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(int*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(ShopTransactionData.NativeFieldInfoPtr_PriceOrCost)) = value;
+                *(int*)FieldAddress(ShopTransactionData.NativeFieldInfoPtr_PriceOrCost) = value;
             }
         }
         
@@ -82,16 +79,24 @@
             [CallerCount(0)]
             get
             {
-                IntPtr num = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ShopTransactionData.NativeFieldInfoPtr_Quantity));
-                return *(int*)(void*)num;
+                return *(int*)FieldAddress(ShopTransactionData.NativeFieldInfoPtr_Quantity);
             }
             [CallerCount(0)]
             set
             {
                 // Quantity is stored the same way, as a raw int with no range check.
-                byte* pointer = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(int*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(ShopTransactionData.NativeFieldInfoPtr_Quantity)) = value;
+                *(int*)FieldAddress(ShopTransactionData.NativeFieldInfoPtr_Quantity) = value;
             }
+        }
+
+        /// <summary>
+        /// The address of a field inside this native object: the object's pointer plus the
+        /// field's runtime offset. A reference field must still be written through the GC write
+        /// barrier, not stored directly at this address.
+        /// </summary>
+        private unsafe byte* FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
         }
 
         static ShopTransactionData()
